Several of the utility tests can pass while the behaviour they describe is broken. The weighted-random checks accept any non-null roll, even an item that was just removed. The random machine is judged on one roll. The signal test looks only at a total, and no test covers a slot connected with the flag. The toggle test never needs the click to show anything, and the dispatcher test does not notice a handler that failed to remove itself. Please make these tests fail when that behaviour goes wrong, keeping every existing check.

The common fault is that the assertions are weaker than the comments beside them. Each scenario is set up sensibly, but what is measured at the end would also be satisfied by a utility that does the wrong thing. I want to keep the scenarios as they are and tighten what is observed, so that a failure points at the behaviour the test is about.

The clearest case is RollsNeverMiss. It takes 200 rolls and asserts only that each is not null. The random test sets a and b as certain items, c and d as extras, and then removes a. If Remove did nothing at all, a roll would return "a", the null check would accept it, and the test would stay green. With a list of allowed items passed in, the same "a" is compared against b, c and d and fails at once, while a roll of "c" passes both before and after.

The allowed list has to follow the calls. After the removal it is b, c and d. Setting b as an extra when it is already certain introduces no new item, so the list stays the same. Setting e and c adds only e. I keep the null assertion ahead of the membership one, because a roll that lands on nothing is a different failure from a roll that lands on the wrong item, and the separate message is useful.

I considered going further and asserting how often each item comes up, or that every allowed item appears at least once. That would tie the test to how the weights are shared out after a removal or a repeated extra, which these lines do not settle. Membership is the part the scenario really promises, so I stop there and accept that a source returning only "b" would still get through.

The random machine has a similar weakness for a different reason. After Reset(3) and a weight of 3 for b, the comment says nothing set earlier may remain, yet a single roll is taken. Suppose an old item kept two places next to three for b: one roll would still give "b" three times out of five, and the test would usually pass. Over 200 rolls at those odds a pass is practically impossible, and a correct machine gives "b" every time, so repetition adds no flakiness.

The signal test emits twice and compares the total with 2. A total hides the distribution: a slot called twice on the first emit and never on the second also reaches 2, and that is just the shape a leftover registration could produce. Checking for 1 after the first emit and 2 after the second separates the two. I also disconnect once more at the end and emit again, expecting the count to stay at 2, so that the plain connection is shown to be removable too.

That test also relies on the flag passed to Connect meaning something, since its point is that reconnecting without it changes the outcome. If Connect ignored the flag, the present assertion would not notice. From the way the scenario is written, the flag probably marks a slot that is dropped after its first emit, so I add a short companion case: connect with the flag, emit twice, expect one call. This reading still has to be checked against Signal itself; if it is wrong, the new case will say so immediately.

In the toggle test both group objects are freshly created, and a new GameObject is active by default. The assertion that g1 is active is therefore true before the button is pressed, and a toggle that only hides groups would pass. Hiding g1 first makes the click responsible for showing it. Pressing the first button afterwards and expecting g0 shown and g1 hidden covers the way back, which also catches a toggle that handles one direction only. Both original assertions stay where they are.

The dispatcher test has a handler that takes itself off during dispatch and checks that the next one still runs. After one dispatch the recorded list is first, second whether or not the removal worked. A second dispatch tells them apart: a working removal gives first, second, second, and an ineffective one gives first, second, first, second. I leave the original comparison in place between the two dispatches, because it is what pins the skipped-handler problem.

All of this is confined to the tests, and no utility needs to behave differently for it. The helper keeps its name and gains a parameter, and its three calls in the random test pass their lists. If any of the stricter checks fails, I would treat that as a finding about the utility and look there first, not loosen the check again.

@@ -12,11 +12,17 @@
 public class UtilityTests
 {
     /// <summary>
-    /// 200 rolls, each of which must return a value.
+    /// 200 rolls, each of which must return a value, and that value must be one of the allowed
+    /// items.
     /// </summary>
-    static void RollsNeverMiss(YRandom<string> r)
+    static void RollsNeverMiss(YRandom<string> r, params string[] allowed)
     {
-        for (int i = 0; i < 200; i++) Assert.NotNull(r.RandomValue);
+        for (int i = 0; i < 200; i++)
+        {
+            string value = r.RandomValue;
+            Assert.NotNull(value);
+            Assert.Contains(value, allowed);
+        }
     }
 
     [Fact]
@@ -27,16 +33,18 @@
         var r = new YRandom<string>();
         r.SetCertain("a", 30f, "b", 20f);
         r.SetExtra("c", "d");
-        // Removing a weighted item must still leave every roll landing on something.
+        // Removing a weighted item must still leave every roll landing on something, and never on
+        // the removed item.
         r.Remove("a");
-        RollsNeverMiss(r);
+        RollsNeverMiss(r, "b", "c", "d");
 
-        // Adding an item that is already certain as an extra must not break coverage.
+        // Adding an item that is already certain as an extra must not break coverage or bring the
+        // removed item back.
         r.SetExtra("b"); // already a certain item
-        RollsNeverMiss(r);
+        RollsNeverMiss(r, "b", "c", "d");
 
         r.SetExtra("e", "c"); // a new extra, then one already set
-        RollsNeverMiss(r);
+        RollsNeverMiss(r, "b", "c", "d", "e");
     }
 
     [Fact]
@@ -48,7 +56,9 @@
         // nothing set before the reset may remain.
         m.Reset(3);
         m.SetProbability("b", 3);
-        Assert.Equal("b", m.RandomValue);
+        // A single roll could give b by luck while an old item still holds a place, so many are
+        // taken.
+        for (int i = 0; i < 200; i++) Assert.Equal("b", m.RandomValue);
     }
 
     [Fact]
@@ -66,13 +76,32 @@
         int calls = 0;
         Slot slot = p => calls++;
         signal.Connect(slot, true);
-        // Disconnecting and then connecting again without the flag; the slot must still fire on
-        // both emits.
+        // Disconnecting and then connecting again without the flag; the slot must fire exactly
+        // once on each of the two emits.
         signal.Disconnect(slot);
         signal.Connect(slot);
         signal.Emit();
+        Assert.Equal(1, calls);
         signal.Emit();
         Assert.Equal(2, calls);
+
+        // Once disconnected for good, the slot must stay silent.
+        signal.Disconnect(slot);
+        signal.Emit();
+        Assert.Equal(2, calls);
+    }
+
+    [Fact]
+    public void SignalSlotConnectedWithTheFlagFiresOnlyOnce()
+    {
+        var signal = new Signal();
+        int calls = 0;
+        Slot slot = p => calls++;
+        // With the flag the slot is dropped after its first emit.
+        signal.Connect(slot, true);
+        signal.Emit();
+        signal.Emit();
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -87,11 +116,18 @@
         toggle.btns = new[] { new GameObject("b0").AddComponent<UIButton>(), new GameObject("b1").AddComponent<UIButton>() };
         go.SetActive(true);
         GameObject g0 = new GameObject("g0"), g1 = new GameObject("g1");
+        // The second group starts hidden, so that only the click can show it.
+        g1.SetActive(false);
         toggle.goToggles = new[] { new[] { g0 }, new[] { g1 } };
         // Clicking the second button must show only the second group.
         toggle.btns[1].OnClick();
         Assert.False(g0.activeSelf);
         Assert.True(g1.activeSelf);
+
+        // Clicking the first button must swap the groups back.
+        toggle.btns[0].OnClick();
+        Assert.True(g0.activeSelf);
+        Assert.False(g1.activeSelf);
     }
 
     [Fact]
@@ -107,5 +143,9 @@
         dispatcher.AddEventListener("t", e => ran.Add("second"));
         dispatcher.DispatchEvent(new FLEventBase("t"));
         Assert.Equal(new[] { "first", "second" }, ran);
+
+        // The first handler took itself off, so a second dispatch must reach only the other one.
+        dispatcher.DispatchEvent(new FLEventBase("t"));
+        Assert.Equal(new[] { "first", "second", "second" }, ran);
     }
 }
